A configuration read from XML carries layouts, mappers and e-mails only in their table lists. The matching in-memory lists are never read, so they stay empty until other code fills them. Nothing on the configuration object tells these two situations apart: a document that really has no layouts, and one whose layouts have been read but not yet turned into objects.

Let callers ask, for each of the three kinds and for the configuration as a whole, whether entries are still waiting to be filled. The XML document must stay exactly as it is.

The root object keeps layouts, mappers and e-mails twice. LayoutTables, MapperTables and EmailTables are the serialized side, and Layouts, Mappers and Emails carry XmlIgnore, so the serializer neither writes nor reads them. The header comment says this outright and leaves the filling to other code. That split is deliberate and I have no reason to disturb it. What is missing is any way for the object to say which stage it has reached.

The trouble shows when a caller looks at Layouts alone. An empty list there can mean that the document holds no layouts, or that it holds several and the step that builds the objects has not run. Both look the same, and the second is a mistake that passes silently: a screen or an import would just show nothing. To tell them apart today, a caller has to know about the paired table list and compare the two itself, for each of the three pairs.

Take a document with two layouts, no mappers and no e-mails. After it is read, LayoutTables.Count is 2 and Layouts.Count is 0. Under the present lines a caller reading Layouts gets an empty list and no hint that two rows are waiting. With the new members, LayoutsPending is true, MappersPending and EmailsPending are false, and HasPendingObjects is true. Once other code puts the layout objects into Layouts, LayoutsPending turns false, and HasPendingObjects follows it because nothing else is waiting.

The opposite example is a document with none of the three kinds. The table lists hold nothing, so every one of the four answers is false, even though the in-memory lists are just as empty as before. That is precisely the distinction that the lists on their own cannot express, and it is why the rule has to look at both sides of a pair and not only at the ignored one.

I considered comparing the counts, so that three rows against two objects would also count as waiting. I decide against it because the two sides have different element types, and nothing in these declarations promises that one row becomes one object. A table row may well be one part of a layout, or some rows may be skipped on purpose. A count comparison would then stay true for ever on correct data. Asking whether there are rows and no objects at all is a weaker question, but it is one the class can answer honestly.

That choice has two consequences which the comments should state or at least not hide. A list that is only partly filled counts as filled, so the properties detect a step that was left out and not one that stopped halfway. Also, if the filling code legitimately produces no object from existing rows, the answer stays true. I think that is acceptable, since rows with no resulting object is still a fact worth noticing, but callers should treat the value as a question about the lists and not as proof of an error.

Another route would be a flag that the filling code sets when it is done. It could be exact, but it would need every place that fills these lists to cooperate, and a forgotten assignment would make the object lie. Filling the lists inside this class is also tempting, but it would pull the conversion rules for three kinds into what is otherwise a plain data holder, and those rules probably live elsewhere already. Computing the answer from the lists each time needs no cooperation and cannot go stale.

The stored document must not change, and that governs the shape of the members. They have only a getter, and XmlSerializer does not write a plain bool property without a setter. I still mark each with XmlIgnore, because this class already uses that attribute to say that something is memory only, and it keeps the document safe should somebody add a setter later. The shared rule goes into a private static generic method, which the serializer never considers, and one method serves all three pairs despite their different types.

The lists are public fields, so any caller can assign null to them, and a property that throws on a simple question would be unpleasant. The shared rule therefore treats a null table list as having no rows and a null object list as not filled. So null on the object side with rows present gives true, and null on the table side gives false whatever the other side holds. The constructor already gives Emails an empty list, and the new lines leave its assignments as they are.

A test should pin down a fresh instance answering false to all four questions, then each pair on its own: rows only gives true for that kind and for the whole, rows plus one object gives false, and objects without rows gives false. The null cases deserve one check for each side. Most valuable is a serialization check that a configuration with waiting rows produces XML without any element named after the new properties, because that is the promise a later change could most easily break. The header comment should also mention the properties, since it is where a reader learns that the lists need filling.

@@ -3,7 +3,8 @@
  * projects, checkout items, histories, layouts, mappers, data types, folders, packages, users and
  * e-mail entries. Layouts, mappers and e-mails each appear twice. The table lists are serialized,
  * while the XmlIgnore lists of LayoutVO, MapperVO and EmailCredentialVO are never written or read,
- * so other code has to fill them in memory.
+ * so other code has to fill them in memory. The Pending properties tell whether table entries are
+ * present whose in-memory list is still empty. They are computed and never part of the document.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,6 +18,16 @@
     {
         [XmlElement("ConfigurationDataType")]
         public ConfigurationDataTypeEnum ConfigurationDataType;
+
+        /// <summary>
+        /// True while layouts, mappers or e-mails are present in their table list but still have
+        /// to be filled in memory.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingObjects
+        {
+            get { return LayoutsPending || MappersPending || EmailsPending; }
+        }
 
         /// <summary>
         /// XmlElement on a list writes each project as a repeated Projects element directly under
@@ -40,12 +51,30 @@
         [XmlIgnore]
         public List<LayoutVO> Layouts;
 
+        /// <summary>
+        /// True when LayoutTables has entries and Layouts has none yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool LayoutsPending
+        {
+            get { return IsPending(LayoutTables, Layouts); }
+        }
+
         [XmlArray("Mappers")]
         [XmlArrayItem("Mapper")]
         public List<MapperTableVO> MapperTables;
 
         [XmlIgnore]
         public List<MapperVO> Mappers;
+
+        /// <summary>
+        /// True when MapperTables has entries and Mappers has none yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool MappersPending
+        {
+            get { return IsPending(MapperTables, Mappers); }
+        }
 
         [XmlArray("DataTypes")]
         [XmlArrayItem("DataType")]
@@ -70,6 +99,15 @@
         public List<EmailCredentialVO> Emails;
 
         /// <summary>
+        /// True when EmailTables has entries and Emails has none yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool EmailsPending
+        {
+            get { return IsPending(EmailTables, Emails); }
+        }
+
+        /// <summary>
         /// Every list except Histories starts empty. Histories stays null on a fresh instance.
         /// </summary>
         public ConfigurationDataVO()
@@ -87,5 +125,18 @@
             Projects = new List<ProjectVO>();
             ProjectCheckoutItens = new List<ProjectCheckoutItemVO>();
         }
+
+        /// <summary>
+        /// Only looks for rows without any object. The counts are not compared, because one row
+        /// need not become exactly one object, so a partly filled list counts as filled.
+        /// A null list is treated like an empty one.
+        /// </summary>
+        private static bool IsPending<TRow, TObject>(List<TRow> rows, List<TObject> objects)
+        {
+            bool hasRows = rows != null && rows.Count > 0;
+            bool hasObjects = objects != null && objects.Count > 0;
+
+            return hasRows && !hasObjects;
+        }
     }
 }
